The import tests read a customize table in one direction only. They check the settings an import makes and the rows an export writes, but nothing checks that an exported table can go back through the import endpoint. A cell written in a form the importer misreads would therefore go unnoticed, although passing a configuration on as files depends on it. We want coverage showing that re-importing an exported table keeps mapping weights, execution types, logic with tolerances, CAD ids and exported rows, including the grouping tolerances. Existing checks must stay as strict as they are.

The tests here cover two halves of one path. One half posts a customize table and looks at the resulting settings, and the other exports the configuration and compares rows with fixed text. Both halves start from a hand-written table, so the text the service writes itself is never given back to the importer. Nothing in these lines would fail if the exporter produced a table that the importer reads differently.

That matters because the exported table does not have the shape of the input. The comment in the export test already says that export joins lines with CRLF and writes more columns than the input has. The Face row comes back as Face,-,RES_FACE followed by empty cells, compare and yes. An importer that copes with the short hand-written table may still stumble on the wider one, and only a second import can show that.

The grouping test is the clearest example. Its input row begins Face,area,Double,1,compare,0.05,0.05, and the exported row begins Face,area,,,Double,1,,compare,yes,0.05,0.05, so the same values sit in other positions. Today the test stops after checking that start. With the new lines the exported text is imported as it stands and exported once more, and the whole Face,area row has to equal the first one, including the logic cells that the prefix check never reaches.

The first obstacle is practical. ImportFiles takes no argument and always posts Rules, which is why the grouping test builds its own multipart content with the same part names and file names. I give ImportFiles a parameter for the table text, with Rules as the default. Since Rules is a constant it is legal as a default value, so every call without an argument keeps posting the same table. The grouping test then drops its private copy of the upload.

Export has the same kind of duplication: the unzip call that picks customize_table.csv stands in both export tests. The new tests need it several more times, so I move it into ExportTable, which takes the configuration JSON rather than an id. That way the result of ImportFiles passes straight into it, and a round trip reads as an import of an export of an import.

I consider one big assertion that the second export equals the first in full. It would be short, but it would say little on failure, and it could hide a loss that both exports share. It would also take in the depth row, which is a special case. So I split the coverage: one test compares the settings behind the two imports, and the other compares the exported rows and the CAD ids.

The settings test takes its expectations from the first import wherever it can. For area, width and name it compares the enabled flag, the mandatory flag and the weight as a tuple. The mapping test already pins width as (true, true, 2.5) and name as (true, false, 2.5) after a first import, so repeating those literals adds nothing. The tuple reader is a local function there today; I lift it to class level unchanged so that both tests share it.

The depth property needs care. Its weight text is unreadable, and after the first import its mapping setting exists but is disabled. On export that weight becomes an empty cell. The mapping test asserts that height, which has no mapping cell, gets no setting at all, so after a second import depth should have none either. That is a real difference between the two imports, and asserting equality for depth would be wrong. I assert the absence of both depth and height instead, which states the rule precisely.

The execution cell of depth raises a similar question, since it is also exported empty. How the importer reads an empty execution cell is not something I can settle from these tests, so I neither compare its execution type nor require its row to be stable. I say so in a comment, because a missing name in a list of rows otherwise looks like an oversight.

For the comparing settings I check the execution type of area, width, height and name. For area and height I also compare the logic id and the first parameter value, which is the tolerance. This is the fragile part, because the exporter is free to leave a default logic cell empty and rely on the tolerance alone. If the second import lost the tolerance, the parameter comparison would expose it, whereas the logic id could still match.

For width I use a literal. Its logic is raw text with the word tolerance still in it, and the second import has to give far?(source, target, tolerance) again. That text contains commas, so it also exercises quoting on the way out and back. An exporter that forgot to quote it would shift the cells that follow, and the literal makes the expected result plain to whoever reads a failure.

The row test compares the header and then each row by its first two cells. I look rows up by their start and not by index, because Single fails both when a row has vanished and when it has been duplicated, and an index would then point at the wrong row and give a confusing message. The starts include the trailing comma, so Face,area, cannot match a longer property name. The two Internal rows are in the list as well.

The CAD ids get their own check through the configuration summary, with 12 and 34 as in the existing export test. The summary is found by the id of the second import. This is needed because the database is shared by the web collection, and every round trip adds two configurations to it. No test here counts configurations or relies on being alone, so the extra imports should do no harm.

All of this stays inside the test class: no endpoint and no stored format changes, and the existing assertions keep their expected values. What still has to be checked is that the service passes the new cases when they run. If one of them fails, I would treat that as a probable defect in the exporter or the importer and look there first, not relax the comparison. The opening comment also gains a mention of the second import, since it lists what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Imports a small customize table through the importFiles endpoint and checks how its cells become
- * mapping settings, comparing settings, CAD ids and exported rows. It also checks that only the
- * first of two drafts made from the same master can be fixed. Every class in the web collection
+ * mapping settings, comparing settings, CAD ids and exported rows, and that an exported table can
+ * be imported again with the same outcome. It also checks that only the first of two drafts made
+ * from the same master can be fixed. Every class in the web collection
  * shares one SettingService process and database, so each test imports its own configuration and
  * uses only the ids that import returns.
  */
@@ -42,15 +43,15 @@
     }
 
     /// <summary>
-    /// Posts Rules and the shared parameter text as two form files named customizeTable and
-    /// parameterFile, then returns the configuration JSON. Json asserts a 200 status before
-    /// parsing.
-    /// </summary>
-    private async Task<JsonNode> ImportFiles()
+    /// Posts a customize table, Rules unless the test brings its own, and the shared parameter
+    /// text as two form files named customizeTable and parameterFile, then returns the
+    /// configuration JSON. Json asserts a 200 status before parsing.
+    /// </summary>
+    private async Task<JsonNode> ImportFiles(string table = Rules)
     {
         var content = new MultipartFormDataContent
         {
-            { new StringContent(Rules), "customizeTable", "rules.csv" },
+            { new StringContent(table), "customizeTable", "rules.csv" },
             { new StringContent(TestData.Prm), "parameterFile", "in.prm" },
         };
         return await _service.Json(await _service.Client.PostAsync("settings/importFiles", content));
@@ -62,6 +63,30 @@
     /// </summary>
     private static JsonNode Property(JsonNode array, string propertyKey)
         => array.AsArray().Single(x => (string)x!["propertyKey"] == propertyKey)!;
+
+    /// <summary>
+    /// The enabled flag, the mandatory flag and the weight of one mapping setting.
+    /// </summary>
+    private static (bool, bool, decimal) Read(JsonNode x)
+        => ((bool)x["isEnabled"]!, (bool)x["mandatory"]!, (decimal)x["weight"]!);
+
+    /// <summary>
+    /// Gets the mappingSettings or comparingSettings of Face from the draft an import made.
+    /// </summary>
+    private async Task<JsonNode> FaceSettings(JsonNode configuration, string kind)
+        => await _service.Get($"settings/validation/draft/{(string)configuration["validationSettingDraft"]!["id"]!}/{kind}?typeKey=Face");
+
+    /// <summary>
+    /// Exports an imported configuration and returns the text of its customize table.
+    /// </summary>
+    private async Task<string> ExportTable(JsonNode configuration)
+        => TestData.Unzip(await _service.Client.GetByteArrayAsync($"settings/export/{(string)configuration["id"]!}"))["customize_table.csv"];
+
+    /// <summary>
+    /// The exported row with the given first cells. Single throws when it is absent or repeated.
+    /// </summary>
+    private static string Row(string table, string start)
+        => table.Split("\r\n").Single(x => x.StartsWith(start, StringComparison.Ordinal));
 
     [Fact]
     public async Task Mapping_weight_cells_give_enabled_mandatory_and_weight()
@@ -76,8 +101,6 @@
         Assert.Equal((true, false, 2.5m), Read(Property(mapping, "name")));
         Assert.False((bool)Property(mapping, "depth")["isEnabled"]!);
         Assert.DoesNotContain(mapping.AsArray(), x => (string)x!["propertyKey"] == "height");
-
-        static (bool, bool, decimal) Read(JsonNode x) => ((bool)x["isEnabled"]!, (bool)x["mandatory"]!, (decimal)x["weight"]!);
     }
 
     [Fact]
@@ -118,7 +141,7 @@
         var summary = (await _service.Get("settings/configurations")).AsArray().Single(x => (string)x!["id"] == id)!;
         Assert.Equal(("12", "34"), ((string)summary["firstModelCadId"]!, (string)summary["secondModelCadId"]!));
 
-        var csv = TestData.Unzip(await _service.Client.GetByteArrayAsync($"settings/export/{id}"))["customize_table.csv"];
+        var csv = await ExportTable(configuration);
         // Export joins lines with CRLF and writes more columns than Rules, so cell positions
         // differ from the input. Index 0 is the header, and rows follow the order of Rules.
         var lines = csv.Split("\r\n");
@@ -139,19 +162,69 @@
             "element_type,property,value_type,mapping_filter,execution_type,filter_grouping_tolerance,filter_compare_tolerance,filter_sort_logic_source,filter_sort_logic_target,filter_grouping_logic,filter_compare_logic\n" +
             "Face,-,,,compare,,,,,,\n" +
             "Face,area,Double,1,compare,0.05,0.05,by_value(value),by_value(value),\"near?(source, target, tolerance)\",\"near?(source, target, tolerance)\"\n";
-        var content = new MultipartFormDataContent
-        {
-            { new StringContent(table), "customizeTable", "rules.csv" },
-            { new StringContent(TestData.Prm), "parameterFile", "in.prm" },
-        };
-        var id = (string)(await _service.Json(await _service.Client.PostAsync("settings/importFiles", content)))["id"]!;
-
         // The four logics (the sort ones being the default) match the "Near values" preset, whose
         // Tolerance comes from the cells.
-        var csv = TestData.Unzip(await _service.Client.GetByteArrayAsync($"settings/export/{id}"))["customize_table.csv"];
+        var csv = await ExportTable(await ImportFiles(table));
         // Only the start of the row is checked. The two 0.05 cells after yes show that both
         // tolerances were kept after matching the preset.
         Assert.StartsWith("Face,area,,,Double,1,,compare,yes,0.05,0.05,", csv.Split("\r\n")[2]);
+
+        // Importing the exported text has to reach the same preset, so here the whole row counts.
+        var again = await ExportTable(await ImportFiles(csv));
+        Assert.Equal(Row(csv, "Face,area,"), Row(again, "Face,area,"));
+    }
+
+    [Fact]
+    public async Task Exported_table_imports_again_with_the_same_settings()
+    {
+        var first = await ImportFiles();
+        var second = await ImportFiles(await ExportTable(first));
+
+        var mapping = await FaceSettings(first, "mappingSettings");
+        var mappingAgain = await FaceSettings(second, "mappingSettings");
+        foreach (var key in new[] { "area", "width", "name" })
+        {
+            Assert.Equal(Read(Property(mapping, key)), Read(Property(mappingAgain, key)));
+        }
+        // depth's unreadable weight is exported as an empty cell, so its disabled setting is not
+        // made again. height has no mapping cell in either table.
+        Assert.DoesNotContain(mappingAgain.AsArray(), x => (string)x!["propertyKey"] is "depth" or "height");
+
+        var comparing = await FaceSettings(first, "comparingSettings");
+        var comparingAgain = await FaceSettings(second, "comparingSettings");
+        foreach (var key in new[] { "area", "width", "height", "name" })
+        {
+            Assert.Equal((string)Property(comparing, key)["executionType"], (string)Property(comparingAgain, key)["executionType"]);
+        }
+        // The preset logic has to come back together with the tolerance of its row.
+        foreach (var key in new[] { "area", "height" })
+        {
+            var logic = Property(comparing, key)["logicSetting"]!;
+            var logicAgain = Property(comparingAgain, key)["logicSetting"]!;
+            Assert.Equal((string)logic["logicId"], (string)logicAgain["logicId"]);
+            Assert.Equal((string)logic["parameters"]![0]!["value"], (string)logicAgain["parameters"]![0]!["value"]);
+        }
+        Assert.Equal("far?(source, target, tolerance)", (string)Property(comparingAgain, "width")["logicSetting"]!["rawSnippet"]);
+    }
+
+    [Fact]
+    public async Task Exported_rows_and_cad_ids_are_unchanged_by_a_second_import()
+    {
+        var csv = await ExportTable(await ImportFiles());
+        var configuration = await ImportFiles(csv);
+        var again = await ExportTable(configuration);
+
+        Assert.Equal(csv.Split("\r\n")[0], again.Split("\r\n")[0]);
+        // depth is left out. Its unreadable execution cell is exported empty, and no test here
+        // settles how an empty execution cell is read.
+        foreach (var start in new[] { "Face,-,", "Face,area,", "Face,width,", "Face,height,", "Face,name,", "Internal,version,", "Internal,template_name," })
+        {
+            Assert.Equal(Row(csv, start), Row(again, start));
+        }
+
+        var id = (string)configuration["id"]!;
+        var summary = (await _service.Get("settings/configurations")).AsArray().Single(x => (string)x!["id"] == id)!;
+        Assert.Equal(("12", "34"), ((string)summary["firstModelCadId"]!, (string)summary["secondModelCadId"]!));
     }
 
     [Fact]
